When overtime is entered for several people at once, the only way to learn who already has a record for that date and kind is to save. By then the others are written, and with replacement on, an existing record is deleted without anyone having seen what it held.

Pages need a way to ask beforehand. Given the same entry, it should apply the same validation as saving, write nothing, and list each person's existing matching records with their length and, where present, their times. Saving itself must keep its signature, results and behaviour.

Today the lookup for an existing record lives inside the saving loop. For each person in the '#'-separated list, the loop selects rows with the same date and kind and acts on the answer at once. With replace it deletes the first match, otherwise it notes the person in ss and skips them. The question and the action cannot be separated, so a page cannot ask one without triggering the other.

That matters most for a group. Without replace, the names of the skipped people arrive only after everyone else in the list has been written. With replace, the old row is gone by the time save returns, and the answer says nothing about it. A user who picks replacement for ten people cannot see whose figures are about to be lost, nor what those figures are.

What I want is the same run with the writing taken out. The simplest form would be a trailing check flag on save itself. I don't like that, because save already ends in the bool replace, and two neighbouring bools are easy to swap. Here a swap would turn a harmless question into a delete. A method of its own makes the intent plain where it is called.

I also don't want a second copy of the validation or of the select. If the preview had its own rules, it would sooner or later accept an entry that save refuses, or look for matches differently. So the present body of save moves unchanged under a private method, save_or_check, which takes one more argument, check_only. save keeps its exact parameter list and passes false. The new public check_existing passes true.

check_existing asks only for what influences the answer: row, prow, date, lenght, stime, etime and overtime_kind_id, in the order save uses. The nobat and detail texts play no part in finding a match, so it passes empty strings for them. It passes false for replace, which is never read in a check, because the check leaves the loop pass before that test. Most of these parameters are strings, so a caller still has to keep the order right, just as with save.

Inside the loop, the check branch sits directly after the select and before the test that leads to the delete. It adds a line per matching row and then continues with the next person. Placing it there, with an unconditional continue, means that no delete, insert, update or log call further down can be reached in a check, whether or not a match is found. A condition on each write would do the same job, but it would have to be remembered every time a write is added.

Take a new entry, with row at -1, for "12#15#20" on 13990105 with kind 2 and length "3", where 15 already has such a record with length "2" and no times. Under the present code, save without replace writes 12 and 20 and answers "ok" with "ok3#15<br/>". With replace it deletes the record of 15 and saves all three, and no name comes back. check_existing with the same values answers "ok" with "ok3#15 : 2<br/>" and leaves the table as it is. The two save calls go on answering as they do now.

If the entry is of kind 1 instead, and the stored record of 15 has length "2" with times "1600" and "1800", the check gives "ok3#15 : 2 (1600 - 1800)<br/>". The small helper describe_record builds that text and leaves out the brackets when both times are empty. It encodes the text as HTML, since the pieces are joined with <br/> and therefore probably end up in markup. For ordinary numbers and times the encoding changes nothing.

I reuse the existing answer codes rather than invent new ones. A check that finds nothing gives "ok2#", one that finds something gives "ok3#" and the list, and a refused entry gives "error" with the same text save would give. A page that already reads save's answer can then read this one too, although it should show its own wording, since nothing has been saved. The comment above the final result has to say that the list can now hold existing records and not only skipped names.

Two edges deserve a word. If a person has more than one matching row, the check lists them all, while replace still removes only the first; I say so in the summary, because the list would otherwise look like a list of deletions. And the check looks only at stored rows. If the same person stands twice in the list and has no record yet, save without replace writes the first and then skips the second, whereas the check finds nothing for either. I accept that, because the question is about records that already exist.

The answer is also only a snapshot. Someone else may save between the check and the save, so save has to keep its own lookup and its own reporting, and it does. Editing works through the same select, which excludes the current row, so checking an edit does not report the record being edited. The overtime pages that read dt_overtime_kind are unaffected, since neither that table nor its loading changes.

Tests should pin down that a check leaves the row count of _overtime and the log untouched, both with and without a match. They should cover the two texts above, a person with two matching rows, and an entry that save refuses, comparing both items of the answer with save's. For save itself, one run with replace and one without are enough to show that the forwarding passes every argument in its proper place, nobat and detail in particular, since those two are strings that could be swapped without the compiler noticing.

@@ -3,7 +3,8 @@
  * loads _overtime_kind into dt_overtime_kind and into the id-to-title map that save uses for log
  * text. save validates the date and the fields the chosen kind requires. Then, for each person in
  * a '#'-separated list, it looks for a record with the same date and kind, deletes or skips it,
- * and inserts or updates the row and writes a log entry.
+ * and inserts or updates the row and writes a log entry. check_existing runs the same validation
+ * and the same search but writes nothing; it only lists the records that are already there.
  */
 using System;
 using System.Linq;
@@ -46,12 +47,54 @@
         }
 
         /// <summary>
+        /// One line of text about a stored record: the person, the length and, when at least one
+        /// of them is filled, the two times, as in 15 : 2 (1600 - 1800). It is encoded as HTML
+        /// because the lines are joined by a br tag.
+        /// </summary>
+        private static string describe_record(string person, DataRow record)
+        {
+            string stime = record["stime"].ToString();
+            string etime = record["etime"].ToString();
+            string text = person + " : " + record["lenght"].ToString();
+
+            if (!convert.is_empty(stime) || !convert.is_empty(etime))
+                text += " (" + stime + " - " + etime + ")";
+
+            return HttpUtility.HtmlEncode(text);
+        }
+
+        /// <summary>
         /// Returns two items: [0] is "error" or "ok", and [1] is the error text, "ok2#", or "ok3#"
         /// followed by the skipped people. A row below zero inserts new records, and any other row,
         /// zero included, updates that row_id.
         /// </summary>
         public static string[] save(
                 int row, string prow, string date, string nobat, string lenght, string stime, string etime, string overtime_kind_id, string detail, bool replace
+            )
+        {
+            return save_or_check(row, prow, date, nobat, lenght, stime, etime, overtime_kind_id, detail, replace, false);
+        }
+
+        /// <summary>
+        /// Tells which records save would meet for the same entry, without writing anything. row
+        /// is passed as for save, so it is below zero for a new entry. Returns two items: [0] is
+        /// "error" or "ok", and [1] is the error text, "ok2#" when there is no such record, or
+        /// "ok3#" followed by the existing records. All matches of a person are listed, although
+        /// save with replace deletes only the first.
+        /// </summary>
+        public static string[] check_existing(
+                int row, string prow, string date, string lenght, string stime, string etime, string overtime_kind_id
+            )
+        {
+            return save_or_check(row, prow, date, "", lenght, stime, etime, overtime_kind_id, "", false, true);
+        }
+
+        /// <summary>
+        /// Common body of save and check_existing, so both validate and search alike. With
+        /// check_only nothing is written and replace is not looked at.
+        /// </summary>
+        private static string[] save_or_check(
+                int row, string prow, string date, string nobat, string lenght, string stime, string etime, string overtime_kind_id, string detail, bool replace, bool check_only
             )
         {
             string error = "";
@@ -145,10 +188,23 @@
             int tz = 0;
             for (int z = 0; z < aa.Length; z++)
             {
-                // The current row is excluded, so an edit is not its own duplicate. With replace,
-                // only the first match is deleted; otherwise the person is added to ss and
-                // skipped.
+                // The current row is excluded, so an edit is not its own duplicate.
                 dt = db.Select("select * from _overtime where  date_shmsi=" + date + " and person_id='" + sql_text(aa[z]) + "' and row_id<>" + row + " and kind_id=" + overtime_kind_id);
+
+                // A check lists every match and goes on to the next person, so it never reaches
+                // the delete, insert, update and log calls below.
+                if (check_only)
+                {
+                    for (int i = 0; i < dt.Rows.Count; i++)
+                    {
+                        err2 = "1";
+                        ss = ss + describe_record(aa[z], dt.Rows[i]) + "<br/>";
+                    }
+                    continue;
+                }
+
+                // With replace, only the first match is deleted; otherwise the person is added to
+                // ss and skipped.
                 if (dt.Rows.Count != 0)
                 {
                     if (replace)
@@ -205,8 +261,9 @@
             }
 
  
-            // Skipped people still give "ok". err2 only switches the second item to ok3# with the
-            // names joined by <br/>, so callers must read result[1] to see them.
+            // Skipped people still give "ok", and so do existing records found by a check. err2
+            // only switches the second item to ok3# with the names, or for a check the records,
+            // each followed by <br/>, so callers must read result[1] to see them.
             result[0] = "ok";
             if (!convert.is_empty(err2))
                 result[1] = "ok3#" + ss;
